The Blue enemy's movement already respects obstacles: a blocking cell inside a diagonal quadrant pulls that quadrant's corner in, so the enemy cannot slip past it. Its attacks do not. Any cell on an exact diagonal within AttackRange counts as a target, even when a blocking cell sits between it and the enemy, so the enemy can strike "through" walls or other units.

Designers should be able to turn on line-of-sight blocking per enemy. With it on, an attack along a diagonal reaches the first blocking cell, which is still attackable, and nothing beyond it. The present behaviour must stay the default.

FindAttackPath works purely on geometry. For each cell it takes the absolute per-axis distance from the unit's own cell and keeps the cell when both components are equal and no larger than AttackRange. It then removes the unit's own cell, which passes that test with distance (0,0). It never looks at what lies between the unit and a target. RemoveObstaclesFrom does the opposite for movement: it collects cells that IsCellMovableTo rejects and clips each quadrant's corner to the nearest one. Attack and movement therefore disagree about obstacles. That is the gap I want to close, but as an option, because today's reach may be exactly what some levels are tuned for.

The option is a public bool on the enemy that defaults to true, meaning attacks pass through obstacles. Existing enemies, including those Level creates with go.Add<BlueEnemy>(), keep today's results. A serialized public field fits how a Unity component is configured. A constructor or method parameter would not work, because FindAttackPath is an override whose signature the base class fixes.

For blocking I reuse the same notion of an obstacle that movement uses: a cell that IsCellMovableTo rejects, never the unit's own cell. I also keep the convention from the movement boxes that the obstacle cell itself stays in and only cells beyond it drop out. For attacks this matters more than for movement. The cells we want to hit are probably occupied, and so are probably rejected by IsCellMovableTo. If the blocker were excluded, the nearest enemy on a diagonal could never be attacked.

The code suggests mirroring RemoveObstaclesFrom and clipping Vector2 corners. For attacks, though, only the distance along one exact diagonal matters, so a single step count per direction is simpler and less error-prone. A small private helper walks the candidate cells and keeps only those strictly on the diagonal in a given sign direction, skipping the own cell because its x delta is zero. It returns the smallest step count among the blocking ones, or AttackRange when none is in range. FindAttackPath calls it four times, once per direction, and only when the option is off. With the option on, all four reaches are simply AttackRange, so the extra condition can never reject anything the old test accepted.

Inside the loop I pick the reach by comparing the cell's coordinates with the unit's. Strictly greater x and y means up-right, greater x otherwise means down-right, greater y otherwise means up-left, and everything else means down-left. Cells that are not on a diagonal fail the dist.x == dist.y test anyway, so the choice only matters for diagonal cells. The own cell lands in the down-left branch with distance 0. Every reach is at least 1, because the helper never counts the own cell. So the own cell is still added and then removed by the existing Attackable.Remove(Cell), exactly as before.

Example: the unit is at (3,3) with range 2, there is a blocking cell at (4,4), and (5,5) is also in the list. Today (4,4) has distance (1,1) and (5,5) has (2,2), so both are attackable. With the option off, the up-right reach is 1, so (4,4) stays and (5,5) is dropped because 2 > 1. With no obstacle on that diagonal, the reach is 2 and both stay, same as today. The other three diagonals are unaffected by an obstacle at (4,4), because the helper ignores cells whose delta signs do not match the direction.

An edge case is the ignore list, which RemoveObstaclesFrom honours and FindAttackPath does not receive. Attack blocking therefore counts every rejected cell. That is probably right, since ignore is a movement concern, but it is worth checking against how callers build that list. Another is that only cells present in the passed list can block. If the caller passes a pre-filtered list, obstacles outside it are not seen. The header comment describing FindAttackPath must also mention the new cutoff so it stays true.

A test should pin down four things: that with the default both (4,4) and (5,5) are returned; that with the option off (4,4) is returned and (5,5) is not; that an obstacle on one diagonal leaves the other three at full range; and that the unit's own cell never appears in the result in either mode.

@@ -3,7 +3,7 @@
  * its own cell, out to AttackRange. RemoveObstaclesFrom gives each quadrant a corner that starts
  * at AttackRange. Blocking cells inside a quadrant pull its corner in. The method keeps only
  * candidate cells inside the resulting boxes. FindAttackPath keeps cells on exact diagonals within
- * range.
+ * range; with AttackThroughObstacles turned off, each diagonal also ends at its first blocking cell.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,9 @@
 
 public class BlueEnemy : Enemy {
     private MyHero _unit;
+    // When false, an attack along a diagonal stops at the first cell IsCellMovableTo rejects; that
+    // cell can still be attacked, the cells beyond it cannot. True keeps the full diagonal reach.
+    public bool AttackThroughObstacles = true;
 
     public override void Initialize() {
         // Type is set before base.Initialize so it is already in place when the shared enemy setup
@@ -63,13 +66,21 @@
     }
     public override List<Cell> FindAttackPath(List<Cell> cells) {
         List<Cell> Attackable = new List<Cell>();
+        // How far each diagonal reaches; an obstacle at (4,4) from (3,3) cuts upright to 1.
+        float upright = AttackThroughObstacles ? AttackRange : DiagonalReach(cells, new Vector2(1, 1));
+        float upleft = AttackThroughObstacles ? AttackRange : DiagonalReach(cells, new Vector2(-1, 1));
+        float downright = AttackThroughObstacles ? AttackRange : DiagonalReach(cells, new Vector2(1, -1));
+        float downleft = AttackThroughObstacles ? AttackRange : DiagonalReach(cells, new Vector2(-1, -1));
         foreach (Cell cell in cells) {
             // Absolute per-axis distance; equal components mean the cell is on a diagonal, e.g.
             // (5,1) from (3,3) gives (2,2) and is kept, while (5,2) gives (2,1) and is not.
             Vector2 dist = Cell.OffsetCoord - cell.OffsetCoord;
             dist.x = Mathf.Abs(dist.x);
             dist.y = Mathf.Abs(dist.y);
-            if (dist.x == dist.y && dist.x <= AttackRange) {
+            float reach = cell.OffsetCoord.x > Cell.OffsetCoord.x
+                ? (cell.OffsetCoord.y > Cell.OffsetCoord.y ? upright : downright)
+                : (cell.OffsetCoord.y > Cell.OffsetCoord.y ? upleft : downleft);
+            if (dist.x == dist.y && dist.x <= AttackRange && dist.x <= reach) {
                 Attackable.Add(cell);
             }
         }
@@ -78,4 +89,19 @@
         Attackable.Remove(Cell);
         return Attackable;
     }
+    // Steps along the diagonal towards dir to the nearest cell in cells that IsCellMovableTo
+    // rejects, or AttackRange when no such cell lies within range. The unit's own cell never blocks.
+    private float DiagonalReach(List<Cell> cells, Vector2 dir) {
+        float reach = AttackRange;
+        foreach (Cell cell in cells) {
+            Vector2 delta = cell.OffsetCoord - Cell.OffsetCoord;
+            if (delta.x == 0 || Mathf.Abs(delta.x) != Mathf.Abs(delta.y))
+                continue;
+            if (Mathf.Sign(delta.x) != dir.x || Mathf.Sign(delta.y) != dir.y)
+                continue;
+            if (!IsCellMovableTo(cell) && Mathf.Abs(delta.x) < reach)
+                reach = Mathf.Abs(delta.x);
+        }
+        return reach;
+    }
 }
